Renaming a node in the system panel tree does not treat the start of an edit as an event. If a user types over a label and presses Escape, the edit is reported as canceled, yet the text box still holds what was typed, so an abandoned name can linger or reach the node. BeforeTextEditingEvent also exists but is never raised. A canceled edit should leave the label text as it was when editing began, already in place when AfterTextEditingEvent is raised. BeforeTextEditingEvent should be raised once per edit, with the text box as sender. Committed edits must behave as they do today.

An edit in this control has a well-defined end but no start. StopTextEditing clears the TextInEditMode flag on the node and raises AfterTextEditingEvent with a cancel flag. On the other side there is only TextBox_GotFocus, which selects the text and does nothing else. Nothing at that moment notes that an edit has begun or what the label said.

Two faults come from that one gap. The first is Escape: TextBox_KeyDown passes true for editCanceled, and StopTextEditing forwards it to the event, but no step touches the text in the box. The second is BeforeTextEditingEvent: it is declared and has a private method to raise it, but that method is never called, so a subscriber would wait forever.

Take a node labelled "Cameras". The user starts a rename, types "Front door" and presses Escape. Today the flag goes to false, the event carries editCanceled true, and box.Text is still "Front door". If the box is bound two ways to the node, which is probable for an editable label, that text is either on the node already or is written to it when the box later loses focus. The cancel is announced without being carried out.

With the start recorded, the same keystrokes go differently. On focus the node remembers "Cameras" and BeforeTextEditingEvent is raised with the box as sender. On Escape the box is set back to "Cameras", then the flag is cleared, then AfterTextEditingEvent is raised with editCanceled true. With Return, the cancel flag is false, the restore is skipped, and the box keeps "Front door" exactly as now.

The natural place to recognise the start is TextBox_GotFocus. I consider raising the event when the flag turns true instead, since the program begins a rename by calling SetTextInEditMode on a node. But that is a static setter on a DependencyObject: it knows neither the control instance whose event should be raised nor the text box. Focus gives me both, and makes the sender of the before event match the sender of the after event, which is also the box.

For the remembered text, an instance field on the control is the obvious choice, but it would need a companion field for the node and would go stale whenever a caller ends an edit by clearing the flag directly. The edit flag already lives on each TreeViewItemData, so I keep the text there too, in a private attached property. Each node then carries its own state, and a text box that is reused for another node cannot restore the wrong label.

Tying the lifetime of that text to the flag settles the stale case. A property-changed callback on TextInEditMode clears the remembered text whenever the flag changes, in either direction. An edit that ends by any route therefore leaves nothing behind, and the next edit of the same node begins from a clean state. Setting the flag to true when it is already true is not a change, so it does not lose the text of an edit in progress.

That callback forces an order in StopTextEditing: the text must be read and put back before SetTextInEditMode is called with false, or it is already gone. The order is right for another reason too. Clearing the flag probably hides the box through the template and moves focus away, and a binding that writes on focus loss should find the old label by then. The flag is still cleared before AfterTextEditingEvent, so handlers see the node as no longer editing.

I set the text with SetCurrentValue rather than by assigning Text. I do not want to depend on the binding mode of the label: a plain assignment would replace a one-way binding with a local value, and the box would stop following the node. SetCurrentValue keeps the binding, and where the binding is two-way the restored text goes to the source according to the same trigger as typed text.

The start must be recognised only once per edit. Focus can come back to the box while the flag is still true, and recording again then would store the half-typed text as the original and raise the event twice. So a start counts only when the node is in edit mode and has no remembered text yet. An empty label is remembered as an empty string, not null, so it counts as recorded and is restored properly.

Focus on a box whose node is not in edit mode records nothing and raises nothing; the text is still selected, as now. If a caller were to turn the flag on while the box already had focus, no start would be seen and Escape would leave the text alone, as it does today. I accept that limit because selecting the label depends on the same focus event, and the template probably shows the box only in edit mode.

Inside TextBox_GotFocus I record the start before calling SelectAll. A subscriber to BeforeTextEditingEvent that adjusts the text in the box then still has its result selected. The remembered text is taken before the event is raised, so canceling returns to the label the user saw, not to something a handler prepared.

For callers, two things are different. The program subscribes to AfterTextEditingEvent, and on a canceled edit such a handler now finds the old label in the sender box; a handler that honours the cancel flag should not want the typed text, though that is worth checking. Any subscriber to BeforeTextEditingEvent starts to be called. The event signatures and the public accessors for the flag stay as they are.

Tests should pin down the order as much as the values. With a node in edit mode and the box focused at "Cameras", typing and pressing Escape should give one before event, box text "Cameras" inside the after handler, a false edit flag there, and editCanceled true. Return should keep the typed text and report false. A second edit of the same node after a committed rename to "Front door" should cancel back to "Front door", not "Cameras", and an empty label should come back empty.

@@ -3,9 +3,11 @@
  * expand events by handing subscriptions straight to the wrapped tree. The first time any instance
  * raises Loaded, it looks up the tree icons from resources and stores them in static fields that
  * every instance shares. Label editing is tracked per node by the attached TextInEditMode flag on
- * each TreeViewItemData. The text box handlers end an edit on focus loss, Escape or Return. Ending
- * an edit clears that flag and raises AfterTextEditingEvent with the node and whether the edit was
- * canceled.
+ * each TreeViewItemData. An edit starts when the text box of a node in edit mode gets focus: the
+ * label text is remembered on the node and BeforeTextEditingEvent is raised. The text box handlers
+ * end an edit on focus loss, Escape or Return. A canceled edit first puts the remembered text back
+ * into the text box. Ending an edit then clears the flag, which also drops the remembered text, and
+ * raises AfterTextEditingEvent with the node and whether the edit was canceled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,8 +96,15 @@
 
         internal delegate void BeforeTextEditingHandler(object sender);
 
+        /// <summary>
+        /// Raised once per edit, when the text box of a node in edit mode gets focus and before the
+        /// user can change the label. The sender is the text box, as for AfterTextEditingEvent.
+        /// </summary>
         internal event BeforeTextEditingHandler BeforeTextEditingEvent;
 
+        /// <summary>
+        /// Called from BeginTextEditing only, which makes sure that an edit is announced once.
+        /// </summary>
         private void FireBeforeTextEditingEvent(object sender)
         {
             if (BeforeTextEditingEvent != null)
@@ -106,6 +115,10 @@
 
         internal delegate void AfterTextEditingHandler(object sender, AfterTextEditingEventArgs args);
 
+        /// <summary>
+        /// Raised when an edit has ended. The sender is the text box. If the edit was canceled, the
+        /// text box already holds the label text from before the edit again.
+        /// </summary>
         internal event AfterTextEditingHandler AfterTextEditingEvent;
 
         /// <summary>
@@ -131,7 +144,7 @@
         /// </summary>
         public static readonly DependencyProperty TextInEditModeProperty =
             DependencyProperty.RegisterAttached("TextInEditMode", typeof(bool), typeof(SystemPanelTreeView),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnTextInEditModeChanged));
 
         /// <summary>
         /// The edit flag is stored on each TreeViewItemData rather than on the control, so each
@@ -139,6 +152,25 @@
         /// </summary>
         public static bool GetTextInEditMode(DependencyObject depObj) { return (bool)depObj.GetValue(TextInEditModeProperty); }
         public static void SetTextInEditMode(DependencyObject depObj, bool value) { depObj.SetValue(TextInEditModeProperty, value); }
+
+        /// <summary>
+        /// Holds the label text a node had when its current edit started. It is stored on the node,
+        /// next to the edit flag, so a text box that is reused for another node cannot restore the
+        /// wrong label. It is null while no edit has started; an empty label is stored as an empty
+        /// string.
+        /// </summary>
+        private static readonly DependencyProperty TextBeforeEditProperty =
+            DependencyProperty.RegisterAttached("TextBeforeEdit", typeof(string), typeof(SystemPanelTreeView));
+
+        /// <summary>
+        /// The remembered text belongs to one edit only. Dropping it on every change of the flag
+        /// also covers callers that end an edit by clearing the flag themselves.
+        /// </summary>
+        private static void OnTextInEditModeChanged(
+            DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            depObj.ClearValue(TextBeforeEditProperty);
+        }
 
         /// <summary>
         /// Identifies the
@@ -270,12 +302,20 @@
 
         /// <summary>
         /// Clears the node's flag before raising the event, so handlers already see the node as no
-        /// longer editing. A null node raises nothing.
+        /// longer editing. A canceled edit gets its old text back before that. A null node raises
+        /// nothing.
         /// </summary>
         private void StopTextEditing(TextBox box, TreeViewItemData data, bool editCanceled)
         {
             if (data != null)
             {
+                if (editCanceled)
+                {
+                    // Must come before the flag is cleared, because clearing it drops the
+                    // remembered text.
+                    RestoreTextBeforeEdit(box, data);
+                }
+
                 SetTextInEditMode(data, false);
                 FireAfterTextEditingEvent(box, data, editCanceled);
             }
@@ -295,8 +335,8 @@
                     if (data != null && GetTextInEditMode(data))
                     {
                         // The comparison becomes editCanceled: Escape gives true and the edit is
-                        // reported as canceled, while Return gives false and it is reported as
-                        // committed.
+                        // reported as canceled with the old text back in the box, while Return
+                        // gives false and it is reported as committed with the typed text.
                         StopTextEditing(box, data, e.Key == Key.Escape);
                     }
                 }
@@ -304,14 +344,51 @@
         }
 
         /// <summary>
-        /// Selecting all of the text on focus lets the user type over the whole label in one go.
+        /// Focus is where an edit starts. Selecting all of the text afterwards lets the user type
+        /// over the whole label in one go.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox box = sender as TextBox;
             if (box != null)
             {
+                BeginTextEditing(box);
                 box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the label text and raises BeforeTextEditingEvent, but only for a node in edit
+        /// mode whose edit has not started yet. Focus that returns during the same edit must not
+        /// replace the remembered text with a half-typed one.
+        /// </summary>
+        private void BeginTextEditing(TextBox box)
+        {
+            TreeViewItemData data = box.DataContext as TreeViewItemData;
+            if (data != null && GetTextInEditMode(data))
+            {
+                bool alreadyStarted = data.GetValue(TextBeforeEditProperty) != null;
+                if (!alreadyStarted)
+                {
+                    // Stored before the event is raised, so a handler that changes the text does
+                    // not change what a canceled edit goes back to.
+                    data.SetValue(TextBeforeEditProperty, box.Text);
+                    FireBeforeTextEditingEvent(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text from the start of the edit back into the text box. Without a recorded
+        /// start the text is left alone.
+        /// </summary>
+        private void RestoreTextBeforeEdit(TextBox box, TreeViewItemData data)
+        {
+            string textBeforeEdit = data.GetValue(TextBeforeEditProperty) as string;
+            if (textBeforeEdit != null)
+            {
+                // SetCurrentValue keeps any binding on Text in place, whatever its mode.
+                box.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
             }
         }
 
